Building a kitten can fail halfway and leave debris. If an exception is thrown while a kitten is set up, its object stays in the scene, and a newly awarded kitten keeps a saved entry although the caller saw a failure. During world loading, one such kitten also stops every kitten after it from appearing. Loading a world whose kittens are already present raises bonus kitten levels as if they had been awarded again.

Failed creation should leave nothing behind and still report its exception. Loading should log and skip a bad kitten, keep its saved entry, and never change levels.

LoadView walks the keys of stateData and calls CreateKitten for each one. CreateKitten is also what the rest of the game uses to hand out a kitten: the inventory code calls it with a loaded callback, and the debug console calls it with null. So a single method serves two situations with different needs. An award may write to the saved state and may level up a kitten the player already has. A load should only put back what is stored.

The failure problem comes from the order of work. For an unknown id, the method first stores a fresh entry in stateData, then constructs the model through Activator, then instantiates the prefab, attaches the callback, calls Init, sets the parent, and only at the end fills kittenModelMap and kittenMap. Nothing undoes the earlier steps if a later one throws. The existing comment on Init says that its exception leaves the kitten out of both maps, which is true, but by then the object exists and the entry is stored.

Take three saved ids, "a", "b" and "c", visited in that order, where Init throws for "b". Today "a" is built, the exception leaves the loop in LoadView, and "c" is never attempted. The object for "b" remains in the scene without a parent, since parenting comes after Init, and no map knows it. With the new lines "a" and "c" are both built, "b" is logged with its exception, its object is destroyed, and its saved entry stays where it was.

Now take CreateKitten("d") for an id with no entry, where the model constructor throws. Today stateData keeps an entry for "d" holding only creationtimestamp, so the next load tries to build a kitten the caller was told had failed. With the new lines the entry is removed before the same exception continues to the caller. A second attempt then counts as new and gets a new timestamp, where today it would reuse the leftover one.

The level problem has a different cause but the same root. When an id is already in kittenMap, CreateKitten adds 1 to CurrentLevel on a bonus model. If LoadView runs while its kittens are still present, a bonus kitten at level 2 becomes level 3 simply by being loaded. The world viewer state calls both LoadView and UnloadView, so this probably stays hidden in normal play, but nothing in LoadView protects against it.

I therefore separate the two intentions and let them share the construction. CreateKitten keeps its check for an existing kitten and then delegates to BuildKitten. LoadView goes through RestoreKitten, which returns at once for a kitten already in the map, so level 2 stays level 2, and otherwise calls the same BuildKitten. The signature and the repeat behaviour of CreateKitten do not move, so existing callers compile and get what they get now when creation succeeds.

A smaller option is to wrap the CreateKitten call in LoadView in a try block. That would let "c" load, but it would leave the object of "b" in the scene, do nothing for awards that fail, and keep the level increase. A flag on CreateKitten saying whether it is a load would fix the level, at the price of a public parameter that only this class has any use for. Splitting the method says the same thing more plainly.

For the saved entry I could postpone the write until Init has succeeded, which looks neater than taking it back. I prefer to keep the write where it is, because the model constructor or Init may read the world state, and I would have to check both before moving it. Remembering whether the entry was new before the write, and removing it only in that case, keeps the successful path in its present order. An entry that existed beforehand belongs to a saved kitten and must never be deleted because one build went wrong.

The scene part goes into SpawnKitten, which owns the new object until it can return a finished kitten. If anything throws after instantiation, it destroys the object and rethrows. It also detaches the caller's callback first, because Init starts the character load, and a load already under way could otherwise tell the caller that a discarded kitten is ready. The detach is guarded, since adding the component may be the very step that failed and there is then no kitten to detach from.

One step does change its order on purpose. The character container of the current world is read today after Init, so a missing world is only discovered once a kitten has been created and its load has begun. I read it before instantiating. The failure is the same kind of exception, but it arrives while there is nothing in the scene to clean up, and after Init only the parent assignment is left to do in that method.

Both cleanup blocks use a bare throw, so CreateKitten still surfaces the original exception and not a wrapped one. RestoreKitten is the only place that swallows it, and there the exception goes into the log together with the id. Catching every exception type is deliberate: the model types and Init can fail in different ways, and for loading the answer is always to carry on with the next kitten. The price is that a fault affecting all kittens, such as a missing current world, now gives one log line per kitten and no exception out of LoadView.

Enumerating stateData.Keys directly remains safe. RestoreKitten only handles ids that are already keys, so BuildKitten takes the existing entry, does not add one, and does not remove one on failure. No copy of the keys is needed, but the comment beside the loop has to give this reason, as it speaks of CreateKitten today. The comment on the prefab template also becomes wrong, since a load can now be what triggers it without passing through CreateKitten, and the file header needs the new division of work.

There are two limits I accept. If the character load completes inside Init and the caller's callback throws, that counts as a failed build and is undone, which matches what the caller sees. Removing the entry uses the ordinary dictionary removal, while storing goes through Set; whether Set also signals a pending save should be checked, although the in-memory section is right either way.

Tests should pin down the failing cases first. With a saved kitten whose Init throws, its neighbours must load, GetKitten must return null for it, its entry must remain, and no extra object may survive in the scene once destruction has taken effect. With a new id that throws, the exception must reach the caller and stateData must lack the id. Calling LoadView twice must leave a bonus level alone, while calling CreateKitten for a present bonus kitten must still raise it by one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a registry of kitten characters keyed by id, backed by the kittens section of the world's
- * saved state. LoadView reads that section and builds one kitten per stored id through
- * CreateKitten. CreateKitten resolves the character definition, picks the component and model
- * types from the kitten type, and creates or reuses the id's state entry. It then instantiates the
- * shared prefab and initializes it. kittenModelMap and kittenMap are filled together and cleared
- * together by UnloadView, and Dispose also drops the cached prefab. CreateKitten relies on
- * LoadView having set stateData first.
+ * saved state. LoadView reads that section and restores one kitten per stored id, logging and
+ * skipping any that cannot be built. CreateKitten awards a kitten, and raises the level of a bonus
+ * kitten that is already present. Both go through BuildKitten, which resolves the character
+ * definition, picks the component and model types from the kitten type, creates or reuses the id's
+ * state entry and lets SpawnKitten put the shared prefab in the scene. A build that throws takes
+ * back its scene object and any state entry it added. kittenModelMap and kittenMap are filled
+ * together and cleared together by UnloadView, and Dispose also drops the cached prefab.
+ * CreateKitten relies on LoadView having set stateData first.
  */
 using gs.data;
 using gs.log;
@@ -36,7 +38,7 @@
         private static Dictionary<string, Kitten> kittenMap = new Dictionary<string, Kitten>();
 
         /// <summary>
-        /// Template loaded by the first CreateKitten call and reused for every later instance until
+        /// Template loaded when the first kitten is built and reused for every later instance until
         /// Dispose.
         /// </summary>
         private static GameObject kittenPrefabGO;
@@ -70,10 +72,31 @@
             //Fetches stateful data for kittens.
             stateData = Data.GetOSD<IDictionary<string, object>>(world.Model.State, KITTEN_KEY, new Dictionary<string, object>());
 
-            // Each id here is already a key of stateData, so CreateKitten takes its existing-entry
-            // branch and never adds to the dictionary while it is being enumerated.
+            // Each id here is already a key of stateData, so RestoreKitten neither adds to nor
+            // removes from the dictionary while it is being enumerated.
             foreach (var id in stateData.Keys)
-                CreateKitten(id);
+                RestoreKitten(id);
+        }
+
+        /// <summary>
+        /// Builds one saved kitten. A kitten that throws on the way is logged and skipped, so the
+        /// other kittens still load, and its saved entry stays for the next LoadView.
+        /// </summary>
+        private static void RestoreKitten(string id)
+        {
+            // A kitten already in the scene is only being loaded again, not awarded again, so it
+            // keeps its level.
+            if (kittenMap.ContainsKey(id))
+                return;
+
+            try
+            {
+                BuildKitten(id, null);
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Unable to restore kitten {0}", string.Format("{0}: {1}", id, exception));
+            }
         }
 
         public static void UnloadView()
@@ -111,12 +134,23 @@
             {
                 // A repeated id creates nothing new. A bonus kitten gains one level (level 2
                 // becomes 3), and any other model is returned unchanged. onKittenLoaded is not
-                // attached in this branch.
+                // attached in this branch. LoadView uses RestoreKitten and never gets here, so
+                // loading a world raises no level.
                 if (kittenMap[id].KittenModel is BonusKittenModel)
                     (kittenMap[id].KittenModel as BonusKittenModel).CurrentLevel += 1;
                 return kittenMap[id];
             }
 
+            return BuildKitten(id, onKittenLoaded);
+        }
+
+        /// <summary>
+        /// Builds a kitten that is not in the maps yet and registers it. Returns null after logging
+        /// when its definition, types or prefab cannot be found. Any exception is passed on once
+        /// the partial work has been taken back.
+        /// </summary>
+        private static Kitten BuildKitten(string id, Action<string> onKittenLoaded)
+        {
             // Get kitten definition.
             CharacterDef characterDef = GetCharacterDef(id);
             if (characterDef == null)
@@ -153,9 +187,10 @@
 
             // Load model.
             IDictionary<string, object> kittenData = null;
+            bool isNewEntry = !stateData.ContainsKey(id);
             // A new id gets a fresh entry stamped with the current server time and stored in the
             // world state, so a later LoadView recreates it.
-            if (!stateData.ContainsKey(id))
+            if (isNewEntry)
             {
                 kittenData = new Dictionary<string, object>() { { "creationtimestamp", ServerTimestampManager.NowTimestamp } };
                 stateData.Set<IDictionary<string, object>>(id, kittenData);
@@ -164,23 +199,62 @@
             {
                 kittenData = stateData.Get<IDictionary<string, object>>(id);
             }
-            BaseKittenModel kittenModel = Activator.CreateInstance(kittenModelType, id, kittenData) as BaseKittenModel;
+
+            try
+            {
+                BaseKittenModel kittenModel = Activator.CreateInstance(kittenModelType, id, kittenData) as BaseKittenModel;
+                Kitten kitten = SpawnKitten(kittenType, kittenModel, onKittenLoaded);
+
+                // Associate kitten.
+                kittenModelMap.Add(id, kittenModel);
+                kittenMap.Add(id, kitten);
+
+                return kitten;
+            }
+            catch
+            {
+                // Only an entry added by this call is taken back. One that was there before
+                // belongs to a saved kitten and has to survive a failed build.
+                if (isNewEntry)
+                    stateData.Remove(id);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the shared prefab, adds the kitten component and initializes it with the
+        /// model. The new object is destroyed again when any of these steps throws.
+        /// </summary>
+        private static Kitten SpawnKitten(Type kittenType, BaseKittenModel kittenModel, Action<string> onKittenLoaded)
+        {
+            // Looked up first, so a missing world fails before anything is put in the scene.
+            Transform container = WorldManager.CurrentWorld.CharacterContainer;
 
             // Instantiate kitten gameobject.
-            Kitten kitten = UnityEngine.Object.Instantiate(kittenPrefabGO).AddComponent(kittenType) as Kitten;
-            // The callback is attached before Init because Init starts the character load, and
-            // completing that load invokes LoadedCallback.
-            kitten.LoadedCallback += onKittenLoaded;
-            // Init throws when no character definition exists for the model's id, and that
-            // exception leaves the kitten out of both maps.
-            kitten.Init(kittenModel);
-            kitten.transform.parent = WorldManager.CurrentWorld.CharacterContainer;
-
-            // Associate kitten.
-            kittenModelMap.Add(id, kittenModel);
-            kittenMap.Add(id, kitten);
-
-            return kitten;
+            GameObject kittenGO = UnityEngine.Object.Instantiate(kittenPrefabGO);
+            Kitten kitten = null;
+            try
+            {
+                kitten = kittenGO.AddComponent(kittenType) as Kitten;
+                // The callback is attached before Init because Init starts the character load, and
+                // completing that load invokes LoadedCallback.
+                kitten.LoadedCallback += onKittenLoaded;
+                // Init throws when no character definition exists for the model's id.
+                kitten.Init(kittenModel);
+                kitten.transform.parent = container;
+
+                return kitten;
+            }
+            catch
+            {
+                // A character load that is already running must not report a discarded kitten.
+                if (kitten != null)
+                    kitten.LoadedCallback -= onKittenLoaded;
+
+                UnityEngine.Object.Destroy(kittenGO);
+                throw;
+            }
         }
 
         public static CharacterDef GetCharacterDef(string id)
